When someone presses an answer to a meeting invitation and changes their mind before it has gone out, both answers are still sent, one after the other. The organiser may hear an acceptance followed by a refusal, and the calendar briefly shows the outdated answer as confirmed. If a newer answer to the same meeting, with the same reach and pressed from the same place, exists before the earlier one is sent, only the newer one should go out. The earlier one should end quietly as rolled back, without a message, while its events keep showing the answer pressed last.

Answers go out strictly in the order they are pressed: the header says that AnswerAsync queues DeliverAsync behind earlier answers, and that DeliverAsync skips a repeat or delivers within the budget. Short of a failure or a spent budget, the only reason not to send is therefore AnswerRepeatRule, which compares an answer with what is stored and what was shown. Nothing asks whether the person has already pressed something else for the same meeting, so an abandoned answer gets the same treatment as a wanted one.

Take event 7 holding Tentative. Someone presses Accepted, then Declined while the first still waits. Today both raise Applied, then the first goes out and, if it succeeds, Settle raises Confirmed with {7: Accepted}, although the screen already shows Declined. Only when the second settles does the event return to {7: Declined}. The end state is right, but the way there includes a flicker and a message nobody wanted sent.

What I want is for the first to settle without being sent. In the same example it raises RolledBack with {7: Declined} and a null toast, and then Declined is delivered as usual. Listeners still get exactly one final change from Settle for each answer number, and the task a caller awaits still completes, because the replaced answer goes through Settle like every other one.

The flow needs to remember what has been pressed and not yet settled. I keep a list in press order, guarded by m_state, since Begin, Target and Settle on InFlight are already called under that lock. An answer joins it right after its Applied change is raised, and leaves it inside Settle. Joining after the raise means that a listener that throws cannot leave behind an entry for an answer that never reaches the queue and could displace an earlier one.

The moment of asking matters. I could mark the older answer when the newer one is pressed, or check when the older one's turn in the queue begins. I prefer asking after the target events and their stored answers have been read, immediately before the choice between repeat and sending. That also catches a change of mind made during those reads. It has a second benefit: the lookup has finished by then, so it cannot announce the old answer on its events after that answer has settled this way.

Not every later answer to the same meeting makes the earlier one redundant. If the earlier one covers the following occurrences and the later one only a single occurrence, dropping the earlier would lose part of what was asked for. The same goes for answers given on different stored events, or on calendars of different standing. So I require the same Scope, the same result from IsReaders and the same OriginEvents. When in doubt both are sent, which is today's behaviour.

Which later answer to compare with also matters. I look at the next one for the meeting, not the last. With a single-occurrence answer, then one for the series, then another single one, the first is followed by a wider answer, so it still goes out. Jumping over the middle one would make the third inherit a starting point that the series answer has since changed.

That starting point is the subtle part. Each request carries Shown, what the person saw when pressing, and on rollback Settle falls back to request.Shown.Answer for any event missing from truth. CalendarInvitations derives its shown answer through InFlight.Over, so the second request probably carries the first, still unsent, answer there. Once the first is skipped, that value describes something that never happened.

With the example again: Declined fails and reading event 7 back fails too, so truth is empty. Under the present lines the event goes back to Accepted. That is right if Accepted was delivered, but wrong once it has been skipped. So a replaced answer hands the request it started from to its successor, and the fallback uses that request's Shown. Event 7 then returns to Tentative, and a longer chain of presses passes the same starting point along.

The repeat rule needs the same correction. If Accepted is pressed twice while nothing is stored, the second request may well have Shown set to Accepted. Checking it against that value after dropping the first could suppress both, and nothing at all would be sent. Using the starting request's Shown avoids this. I do not change the rule itself. The route still receives the request as it was pressed; whether it reads Shown for anything is worth checking.

For the events of a replaced answer I use the answer pressed last for the meeting, looked up under the lock in Settle. With Accepted, Declined and Tentative pressed in a row, the first two both settle showing Tentative, instead of the first flashing Declined. A meeting without a key cannot be matched to anything, so such an answer is never replaced. Without that condition, two unrelated answers with null keys would count as the same meeting.

RolledBack seems the honest phase, as the answer was not made, and a new phase would oblige every listener to learn it. The visible difference is a rollback with no message, whereas Settlement so far promises that Toast is always set. The parameter of Raise already allows null and the Applied change uses it, so the shape is not new. Still, I should check that the listeners of Changed, InvitationChangeRelay and CalendarChanges among them, accept a rollback without text.

There are limits I accept. An answer already handed to the route is not called back, since the organiser may have it by then, and a replaced answer still waits for its own lookup and read within its budget. If either fails, it settles as that failure does today, message included. The stored answers have just been read by then, so the replaced answer reuses them through refusedOn and avoids a second read whose result Settle would ignore.

A test should hold one delivery open, press Accepted and then Declined for another meeting, release the first, and check that the route delivers Declined only. It should pin the change sequence, the null toast, the events on the last answer and both awaited tasks completing. Further cases worth pinning are different scopes both being sent, null keys never matching, Accepted pressed twice reaching the route once, and a failed successor with an unreadable event falling back to the answer shown before either press.

@@ -3,7 +3,8 @@
  * sends it to the calendar one delivery at a time and settles it as confirmed or rolled back.
  * AnswerAsync records the answer in InFlight and raises Applied, starts looking up its target
  * events straight away, and queues DeliverAsync behind earlier answers. DeliverAsync skips a
- * repeat or delivers within the budget, then Settle raises the final change and completes the task
+ * repeat, drops an answer that a newer one to the same meeting has replaced, or delivers within
+ * the budget, then Settle raises the final change and completes the task
  * the caller awaits. A confirmed answer with the Following scope keeps its flight held and passes
  * the later occurrences to FollowingAnswers on the thread pool. Every raise of Changed here
  * happens while m_state is held, so listeners see changes in one order.
@@ -56,10 +57,15 @@
     /// </summary>
     private readonly CancellationTokenSource m_stopping = new();
     /// <summary>
-    /// Guards InFlight and the raising of Changed and AnsweredOnlyAtGoogle, so a change is raised
-    /// in the same step as the state it reports.
+    /// Guards InFlight, m_unsettled and the raising of Changed and AnsweredOnlyAtGoogle, so a
+    /// change is raised in the same step as the state it reports.
     /// </summary>
     private readonly Lock m_state = new();
+    /// <summary>
+    /// Every answer pressed and not yet settled, in the order they were pressed, so an answer about
+    /// to go out can see whether a newer one has replaced it.
+    /// </summary>
+    private readonly List<PressedAnswer> m_unsettled = [];
 
     /// <inheritdoc cref="Calendar.AnswersInFlight"/>
     public AnswersInFlight InFlight { get; } = new();
@@ -190,6 +196,10 @@
             // change; Carrying drops duplicate ids so building its dictionary cannot throw.
             Raise(number, AnswerPhase.Applied, request,
                 Carrying(eventIds, request.Answer), toast: null);
+
+            // Only after the raise: if a listener throws, this answer is never queued and must not
+            // replace an earlier one.
+            m_unsettled.Add(new PressedAnswer(number, request));
         }
 
         // Continuations run asynchronously, so the caller's code does not run inline on the
@@ -253,8 +263,8 @@
         // Kept outside the try so a rollback can still read back the events that were found before
         // the failure.
         AnswerTarget? target = null;
-        // Set only for a repeat, whose truth was just read; Settle then uses it without reading
-        // the events again.
+        // Set only for a repeat or a replaced answer, whose truth was just read, so the events are
+        // not read again.
         IReadOnlyDictionary<int, InvitationAnswer>? refusedOn = null;
         Settlement settlement;
 
@@ -271,8 +281,23 @@
                 ? ReadOnlyDictionary<int, InvitationAnswer>.Empty
                 : await m_route.TruthAsync(target, budget.Token).WaitAsync(budget.Token);
 
-            // A repeat of what the stored events already hold is not sent again.
-            if (AnswerRepeatRule.Holds(request.Answer, request.Shown, target, truth)
+            // Asked last before sending, so a change of mind during the reads above still counts.
+            var pressed = Claim(number);
+
+            if (pressed.Replaced)
+            {
+                m_logger.LogInformation(
+                    "Answer {Request} is replaced by a newer one to the same meeting; nothing sent",
+                    number);
+
+                refusedOn = truth;
+
+                // No toast: the person hears about the newer answer, not about this one.
+                settlement = new Settlement(AnswerPhase.RolledBack, "Replaced", null, false);
+            }
+            // A repeat of what the stored events already hold is not sent again. What was shown
+            // before any replaced answer counts, since those were never sent.
+            else if (AnswerRepeatRule.Holds(request.Answer, pressed.First.Shown, target, truth)
                 && InvitationLabels.AlreadyGiven(request.Answer) is { } kept)
             {
                 m_logger.LogInformation(
@@ -414,14 +439,24 @@
                 // change below.
                 var eventIds = InFlight.Settle(number);
 
-                // On rollback an event missing from truth goes back to request.Shown.Answer: truth
-                // {3: Declined} with ids 3 and 5 and shown Tentative gives {3: Declined, 5:
-                // Tentative}.
-                var events = settlement.Phase == AnswerPhase.Confirmed
-                    ? Carrying(eventIds, request.Answer)
+                var pressed = m_unsettled.First(open => open.Number == number);
+
+                // The events of a replaced answer stay on the one pressed last for the meeting, so
+                // nobody sees them flip back in between.
+                var carried = pressed.Replaced
+                    ? m_unsettled.Last(open => Equals(open.Request.Key, request.Key)).Request.Answer
+                    : request.Answer;
+
+                m_unsettled.Remove(pressed);
+
+                // On rollback an event missing from truth goes back to what was shown before this
+                // answer and any it replaced: truth {3: Declined} with ids 3 and 5 and shown
+                // Tentative gives {3: Declined, 5: Tentative}.
+                var events = settlement.Phase == AnswerPhase.Confirmed || pressed.Replaced
+                    ? Carrying(eventIds, carried)
                     : eventIds.ToDictionary(
                         eventId => eventId,
-                        eventId => truth.GetValueOrDefault(eventId, request.Shown.Answer));
+                        eventId => truth.GetValueOrDefault(eventId, pressed.First.Shown.Answer));
 
                 Raise(number, settlement.Phase, request, events, settlement.Toast);
 
@@ -631,12 +666,65 @@
         => eventIds.Distinct().ToDictionary(eventId => eventId, _ => answer);
 
     /// <summary>
-    /// Toast is always set here; WantsCalendarFollow is true only for a confirmed delivery for
-    /// which AnsweredLive holds.
+    /// Takes the answer up for sending, or marks it replaced when the next answer to the same
+    /// meeting makes it redundant.
+    /// </summary>
+    private PressedAnswer Claim(long number)
+    {
+        using var state = m_state.EnterScope();
+
+        var index = m_unsettled.FindIndex(open => open.Number == number);
+        var pressed = m_unsettled[index];
+
+        // The next answer rather than the last: one with another scope in between still builds on
+        // this one. Without a key there is no telling whether two answers share a meeting.
+        var next = pressed.Request.Key is { } key
+            ? m_unsettled.Skip(index + 1).FirstOrDefault(later => Equals(later.Request.Key, key))
+            : null;
+
+        if (next is not null && ReachesTheSame(pressed.Request, next.Request))
+        {
+            pressed.Replaced = true;
+            next.First = pressed.First;
+        }
+
+        return pressed;
+    }
+
+    /// <summary>
+    /// Whether two answers to one meeting cover the same occurrences and were made in the same
+    /// place, so that the later leaves nothing of the earlier.
+    /// </summary>
+    private static bool ReachesTheSame(AnswerRequest earlier, AnswerRequest later)
+        => earlier.Scope == later.Scope
+            && IsReaders(earlier.Origin) == IsReaders(later.Origin)
+            && OriginEvents(earlier.Origin).SequenceEqual(OriginEvents(later.Origin));
+
+    /// <summary>
+    /// An answer from being pressed until it is settled.
+    /// </summary>
+    private sealed class PressedAnswer(long number, AnswerRequest request)
+    {
+        public long Number { get; } = number;
+
+        public AnswerRequest Request { get; } = request;
+
+        /// <summary>
+        /// The earliest of the answers this one replaced, or this one itself; what it was shown is
+        /// what a rollback falls back to.
+        /// </summary>
+        public AnswerRequest First { get; set; } = request;
+
+        public bool Replaced { get; set; }
+    }
+
+    /// <summary>
+    /// Toast is null only for a replaced answer; WantsCalendarFollow is true only for a confirmed
+    /// delivery for which AnsweredLive holds.
     /// </summary>
     private sealed record Settlement(
         AnswerPhase Phase,
         string Outcome,
-        string Toast,
+        string? Toast,
         bool WantsCalendarFollow);
 }
